Invoke-DeleteTier1SegmentPort deletes the same segment port on every resolved server, for every piped input, yet gives the caller nothing back. When one delete throws partway through a run, a script cannot tell which ports are already gone, or on which connections. Add an opt-in -PassThru switch that makes the command output one object for each delete call that returns, carrying Server, Tier1Id, SegmentId and PortId, as soon as that call is done. The declared output type should cover it. Without the switch the command must stay silent, and a failing delete must still end the run.

The command fans out. Each pipeline input is applied to every resolved server, so the header's own example of two servers and three piped Tier1Id values comes to six separate delete calls. Each call is fire and forget: DeleteTier1SegmentPort is called with the three ids, its result, if it has one, is not used, and the method ends there. The header says so outright, stating that nothing is written to the pipeline, and the declared output type is void.

That silence is fine for a single port on a single server, where no exception means the job is done. It is a weak answer for a fan-out. Nothing around the delete call catches an exception, so a throw from one call leaves the method and ends the command, while the calls before it have already taken effect on their servers. The caller gets the exception but no account of the work that preceded it.

Take connections A and B, piped gateways gw1, gw2 and gw3, segment web and port p1. The calls run as gw1 on A, gw1 on B, gw2 on A, gw2 on B, and so on. If the fourth one throws, three deletes have gone through, and at present the pipeline has carried nothing about them. With PassThru set, it has carried three objects by then: gw1 with A, gw1 with B and gw2 with A, each with web and p1. The caller can see that gw2 on B is where things stopped and that gw3 is untouched.

The usual PowerShell name for this is PassThru, and it has to be a switch that defaults to off. Writing objects unconditionally would put new output into every existing script that calls the command, including functions whose return value would quietly grow. With the switch absent, the new branch is skipped and a run such as gw1, web, p1 on one connection outputs nothing, exactly as it does today. With the switch present, the same run outputs one object.

Where the object is written matters more than its shape. It goes straight after the delete call, so it exists only if that call returns. Collecting results and emitting them at the end would be tidier to look at, but a throw would discard the whole collection, which is precisely the case this is for. Catching the exception and moving on to the next server is another option, but it changes what a failure does for everyone, so I leave error behaviour alone.

For the shape, I prefer a small public class to a loose PSObject with note properties. It lets OutputType name something real, so property completion works after a pipe, and it fixes the property names in one place. The three ids reuse the parameter names, which also reads naturally beside the command line. I keep void in the attribute next to the new type, because emitting nothing remains the default. The properties have private setters, since this is a record of something that has already happened.

The Server property holds the connection object itself. The two members this method uses on it are GetClient and GetConfigucation, and neither is a display name, so I would be guessing if I tried to produce a label. The object is also the more useful thing to have, because it can be handed straight back to the Server parameter for a retry. How it renders in a table depends on the connection type and still has to be checked.

There are two limits worth stating in the comments or keeping in mind. An object means that the call returned, not that the port existed beforehand; whether the service objects to an unknown port is its own affair. And when the command ends in an exception, a plain variable assignment of its output does not take place in PowerShell, so a script that wants the partial record should consume the objects downstream or use OutVariable, which fills as objects are written. The header sentence about writing nothing becomes false once the switch exists, so it has to describe both modes.

Tests should pin down four things. A run without the switch yields no output. Two connections and three piped gateways with the switch yield six objects, in call order, each with the right connection and ids. A delete that throws on the fourth call leaves three objects in the OutVariable and still surfaces the exception. Finally, passing the switch explicitly as false behaves like leaving it out, which follows from testing the switch's value in the condition.

@@ -4,7 +4,10 @@
  * once, from Server or from the session's global connection list, and stops the command when that
  * list is empty. ProcessRecord then runs for each pipeline input and calls ProcessSingleServer
  * once per server. For example, two servers and three piped Tier1Id values give six delete calls.
- * Nothing is written to the pipeline.
+ * Nothing is written to the pipeline unless PassThru is set. With PassThru, every delete call that
+ * returns is followed at once by one DeletedTier1SegmentPort object, so the same example gives six
+ * objects. A delete call that throws still ends the command; the objects written before it tell
+ * which deletes went through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier1SegmentPort")]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(DeletedTier1SegmentPort))]
     public class InvokeDeleteTier1SegmentPort : PSCmdlet
     {
         /// <summary>
@@ -42,6 +45,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Writes one DeletedTier1SegmentPort per completed delete call. Off by default, in which
+        /// case the command has no output.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         #endregion
 
@@ -81,6 +91,39 @@
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
             apiService.DeleteTier1SegmentPort(Tier1Id, SegmentId, PortId);
+
+            // Written per call rather than collected, so that a later delete that throws does not
+            // take the record of the earlier ones with it.
+            if (PassThru)
+            {
+                WriteObject(new DeletedTier1SegmentPort(server, Tier1Id, SegmentId, PortId));
+            }
         }
     }
+
+    /// <summary>
+    /// Output of InvokeDeleteTier1SegmentPort with PassThru: one delete call that returned without
+    /// throwing. It does not tell whether the port existed before the call.
+    /// </summary>
+    public class DeletedTier1SegmentPort
+    {
+        public DeletedTier1SegmentPort(IServerConnection server, string tier1Id, string segmentId, string portId)
+        {
+            Server = server;
+            Tier1Id = tier1Id;
+            SegmentId = segmentId;
+            PortId = portId;
+        }
+
+        /// <summary>
+        /// The connection the delete call went to; it can be passed back as the Server parameter.
+        /// </summary>
+        public IServerConnection Server { get; private set; }
+
+        public string Tier1Id { get; private set; }
+
+        public string SegmentId { get; private set; }
+
+        public string PortId { get; private set; }
+    }
 } // namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
